The athlete view lists only the athletes that pass its frame's gender and type filters, but copying athletes to the clipboard always takes every athlete in the meet. Someone who filters the list to, say, women's individual athletes and copies gets men and relay teams mixed in. That is surprising and makes the copy useless for handing one group to a spreadsheet. Copying should be able to match what the view shows, in the same line layout as today so the text can be pasted back. The existing copy commands must keep copying everything, unchanged.

Today the athlete view fills its grid in AthleteViewFillGrid. It finds its parent frame with CWndGetParentFrame, reads the gender filter and the type filter from it, and keeps only the athletes for which AthletePasses is true. A gender of 0 takes every gender, and a type of 0 takes both individual athletes and relay teams. The document's copy routine, DorteNiaDocCopyAthletesWithSeparator, has no notion of filters. It walks every index up to the count at +304 and writes each athlete as a line of bib, last name, first name, affiliation code and gender joined by the separator. So what the user copies and what the user sees differ as soon as a filter is set.

The cause is simply that the filter lives in the frame and the copy lives in the document, and nothing connects the two. The document does not know which view or frame asked for the copy. The view code reads the filters only inline, inside the grid fill, so they cannot be reused anywhere else.

My plan has three parts. First, the reading of the two filters moves into a small helper that takes the view and hands back gender and type through out parameters. AthleteViewFillGrid then calls that helper instead of fetching the frame itself. Second, the document gains a copy routine that also takes a gender and a type and skips athletes that fail AthletePasses. Third, the view gains an entry point that reads its filters through the helper and calls the filtered copy on its document with the separator it is given.

I do not teach DorteNiaDocCopyAthletesWithSeparator about filters directly. Other code calls it, and its signature and behaviour must not change. Instead it becomes a one-line wrapper that calls the filtered routine with 0 and 0. Because AthletePasses returns true for every athlete when both arguments are 0, the wrapper yields exactly the text it produces today, in the same order. DorteNiaDocCopyAthletes still delegates to it with a tab. The existing copy commands, with a semicolon, a comma or a tab, therefore keep copying the whole meet.

I reuse AthletePasses rather than writing a second filter test. The grid, DorteNiaDocCountAthletes and RemoveAthletes all decide "is this athlete in the group" through that one function. A copy that used its own comparison could drift from what the grid shows. For example, the relay test rests on RecentItems.m_nSize being greater than 0, and I would rather not restate that rule. With the shared function, the rows in the grid and the lines on the clipboard are the same set by construction.

Another option is to copy straight out of the grid cells, since the grid already holds the filtered rows. I reject it. The grid has no gender column, so the copied lines would lose the fifth field that DorteNiaDocPasteAthletes reads back with int.TryParse. The text would no longer match the layout that paste expects. Going through the document keeps one writer of that format.

Here is an example. Say the document holds three records: bib 1, Smith, gender 1, no relay athletes; bib 2, Jones, gender 2, no relay athletes; and bib 3, a relay team of gender 2 whose RecentItems size is above 0. With the frame set to gender 2 and type 1, the grid shows a single row, Jones. Copying today with a tab gives three lines, one per record, with Smith's line ending in 1 and the others in 2. The new view entry point, under the same filters, gives only Jones's line, still ending in the tab, 2 and a carriage return and line feed. With both filters at 0 it gives the same three lines as today.

Now the edge cases. If the filters exclude everyone, the text is empty. The routine then opens the clipboard, empties it and sets an empty text, just as the existing copy does for a document with no athletes. I keep that path the same rather than adding a special case, so "copy" always replaces the clipboard's contents. The filter values come from GetAthleteGenderFilter and GetAthleteTypeFilter cast to int, exactly as the grid fill casts them now. The helper therefore cannot read them differently from the grid.

Ordering also stays the same. The filtered routine walks indices from 0 upward and only skips lines, so the copied lines keep the document's order. That order is also the grid's row order, since AthleteViewFillGrid walks the same array the same way. Pasting the filtered text back through DorteNiaDocPasteAthletes appends those athletes after the others with their gender restored. The undo state works as before, since I leave paste alone.

The grid fill keeps its behaviour. It still sets four columns, one fixed row, the header texts, and starts data rows at 1. Only the two lines that fetched the frame and cast the filters become one helper call and a separate declaration of row. The frame variable is not used anywhere else in that function, so dropping it is safe. The helper is private to the class, while the new copy entry points are internal like their neighbours, so the view's command handlers can reach them.

Hooking a menu command or toolbar button to the new view entry point is work for the view's message handlers, probably where the existing copy handlers live. It does not belong in this file, so I leave it out here. The comment on DorteNiaDocPasteAthletes still names DorteNiaDocCopyAthletesWithSeparator as the writer of the layout. That stays true, because the filtered routine writes the same fields in the same order.

A test should pin down several things. DorteNiaDocCopyAthletesWithSeparator on a mixed document still puts every athlete on the clipboard. The filtered routine with gender 2 and type 1 puts only the matching individual athletes there. With type 2 only records holding relay athletes appear. Both filters at 0 give text equal to the unfiltered copy. A further useful check is that the number of lines the filtered copy produces equals DorteNiaDocCountAthletes for the same gender and type. That ties the copy to the existing count, which already has a test for gender 2.

@@ -19,14 +19,21 @@
 	static bool AthletePasses(CAthlete* ath, int gender, int type) =>
 		(gender == 0 || ath->Gender == gender) && (type == 0 || type == (ath->RecentItems.m_nSize > 0 ? 2 : 1));
 
+	/// <summary>Reads the gender and type filters of the view's frame, as AthletePasses takes them.</summary>
+	static void GetAthleteViewFilters(CAthleteView* view, out int gender, out int type) {
+		var frame = (CAthleteViewFrm*)CWndGetParentFrame((CWnd*)view);
+		gender = (int)GetAthleteGenderFilter(frame);
+		type = (int)GetAthleteTypeFilter(frame);
+	}
+
 	/// <summary>
 	/// Fills the grid below its header row with the bib, names and affiliation code of each athlete
 	/// that passes the frame's filters (AthleteViewOnUpdate has set the row count).
 	/// </summary>
 	internal static void AthleteViewFillGrid(CAthleteView* view) {
 		CGridCtrl* grid = &view->m_Grid;
-		var frame = (CAthleteViewFrm*)CWndGetParentFrame((CWnd*)view);
-		int gender = (int)GetAthleteGenderFilter(frame), type = (int)GetAthleteTypeFilter(frame), row = 1;
+		GetAthleteViewFilters(view, out int gender, out int type);
+		int row = 1;
 		GridSetColumnCount(grid, 4);
 		GridSetFixedCounts(grid, 1, 0);
 		GridSetRow(grid, 0, "Bib", "Last name", "First name", "Affiliation");
@@ -39,6 +46,15 @@
 
 	static void GridSetRow(CGridCtrl* grid, int row, params string[] texts) {
 		for (int col = 0; col < texts.Length; col++) GridSetItemText(grid, row, col, texts[col]);
+	}
+
+	/// <summary>
+	/// Puts on the clipboard only the athletes the view lists, those that pass its frame's filters,
+	/// a line each as DorteNiaDocCopyAthletesWithSeparator writes them.
+	/// </summary>
+	internal static void AthleteViewCopyShownAthletes(CAthleteView* view, char separator) {
+		GetAthleteViewFilters(view, out int gender, out int type);
+		DorteNiaDocCopyAthletesFiltered(view->m_dorteNiaDoc, separator, gender, type);
 	}
 
 	internal static CAthleteViewFrm* AthleteViewFrmInit(CAthleteViewFrm* frame) {
@@ -118,10 +134,17 @@
 	/// Puts the athletes on the clipboard, a line each: bib, last name, first name, affiliation code
 	/// and gender, split by the separator.
 	/// </summary>
-	internal static void DorteNiaDocCopyAthletesWithSeparator(CDorteNiaDoc* doc, char separator) {
+	internal static void DorteNiaDocCopyAthletesWithSeparator(CDorteNiaDoc* doc, char separator) => DorteNiaDocCopyAthletesFiltered(doc, separator, 0, 0);
+
+	/// <summary>
+	/// The same for only the athletes of that gender and type (0 takes every one, as in
+	/// AthletePasses), in the document's order.
+	/// </summary>
+	internal static void DorteNiaDocCopyAthletesFiltered(CDorteNiaDoc* doc, char separator, int gender, int type) {
 		string text = "";
 		for (int i = 0; i < *(int*)((nint)doc + 304); i++) {
 			CAthlete* ath = AthleteArrayGetAt((AthleteArray*)((nint)doc + 296), i);
+			if (!AthletePasses(ath, gender, type)) continue;
 			text += string.Join(separator.ToString(), Str(&ath->Bib), Str(&ath->LastName), Str(&ath->FirstName), Str(&ath->Affils.AffiliationCode), ath->Gender) + "\r\n";
 		}
 		if (OpenClipboard(0) == 0) return;
